Business-name appraisal leaves out only a fixed set of corporate forms. Other legal forms that users meet often, such as 医療法人, 学校法人, 社会福祉法人 or 宗教法人, are counted as ordinary characters. A name like 医療法人山田クリニック therefore gets its total strokes and fortune from the wrong characters, and the caller has no way to correct this. Callers should be able to pass extra forms that are excluded exactly like the built-in ones, with the same warning. Blank or repeated entries must be harmless, and existing calls must behave as they do now.

Today `Analyze` trims the input and, unless `includeCorporateForm` is true, walks the private `CorporateForms` array in order. For each form that appears anywhere in the name, it removes every occurrence by ordinal comparison and adds the warning 法人格「…」は画数に含めていません。. The array is fixed: the common company forms, the general associations and foundations, NPO, and the 株/有 abbreviations. Any other 法人格 simply stays in the string that goes to `NameProfile.SplitChars`, so its characters are resolved and summed like the real trade name.

Take 医療法人山田クリニック. No built-in form matches, so all eleven characters are counted. The total, the head (医) and the head fortune describe the legal form rather than the clinic's name. I could add more entries to the array, but every built-in addition changes the result of names that analyse differently today, and the set of legal forms in use is open-ended anyway. A caller-supplied list lets the desktop and view-model layers handle whatever their users need and leaves the default behaviour unchanged.

So `Analyze` gets one more optional parameter, `extraCorporateForms`, placed after `includeCorporateForm`. The present calls pass either two positional arguments or `includeCorporateForm:` by name, so they compile and behave as before. With the new list given, 医療法人山田クリニック with extras 医療法人 drops those four characters and adds the warning 法人格「医療法人」は画数に含めていません。. It then counts only 山田クリニック, so the head becomes 山 instead of 医.

The list is merged by a small private iterator, `CorporateFormsWith`. It yields the built-in forms first, in their existing order, and then the extra ones in the caller's order. Keeping the built-ins first matters because removal is sequential and substring-based. For 株式会社山田商店 nothing changes when extras are supplied: 株式会社 is still removed first with the same warning. An extra form that overlaps a built-in one, such as 株式会社山田, no longer matches once 株式会社 is gone. The order is deliberate, and I state it in both doc comments.

Blank entries are the real hazard. `counted.Contains("")` is true for every string, and `string.Replace` with an empty old value throws `ArgumentException`. A stray empty string from a settings box would therefore crash the whole analysis. The iterator trims each extra entry and skips null, empty and whitespace-only ones. Trimming also lets " 医療法人 " match. It also keeps an ordinal `HashSet` of forms already yielded and skips repeats, so passing 株式会社 again or listing the same extra twice is harmless. A repeat would not produce a second warning anyway, since `Contains` fails after the first removal, but skipping it keeps the loop honest. The parameter is typed `IEnumerable<string?>?` so lists containing nulls are accepted without nullable warnings; an ordinary `string[]` or `List<string>` still converts covariantly.

When `includeCorporateForm` is true, the extra forms are ignored as well. That flag means "count the legal form", and it would be surprising for some forms to be counted and others silently dropped. I update the inline comment above the check to say this. I also update the doc comment on `CorporateForms`, because "in this order" now only holds for the built-in part of the sequence. The result type, the warning text and the evaluation strings stay as they are. Nothing about `BusinessNameResult` or the master version has to change.

Other edge cases: an input that is only an extra form, such as 学校法人, ends up with no characters. It takes the existing empty-name path: a total of 0, head and tail of 0, and the 商号が空です warning after the removal warning. A null `extraCorporateForms` makes the iterator yield exactly the built-in array, which is the current behaviour.

Tests should pin the following. 医療法人山田クリニック with 医療法人 as an extra gives the same total as 山田クリニック alone and carries the removal warning. A list containing "", "  " and null neither throws nor adds warnings. 株式会社山田商店 with 株式会社 repeated in the extras gives exactly one 法人格 warning and the same result as without extras. With `includeCorporateForm: true`, the extras are counted like the rest of the name.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each form found anywhere in the name is removed at every occurrence, in this order, and adds
-    /// one warning; the forms are matched by ordinal comparison.
+    /// one warning; the forms are matched by ordinal comparison. Extra forms given by the caller are
+    /// tried after these, in the order given.
     /// </summary>
     private static readonly string[] CorporateForms =
     [
@@ -25,11 +26,17 @@
         "（株）", "(株)", "㈱", "（有）", "(有)", "㈲",
     ];
 
+    /// <summary>
+    /// Analyzes a business name. <paramref name="extraCorporateForms"/> lists further legal forms
+    /// (for example 医療法人 or 学校法人) that are left out of the count in the same way as the
+    /// built-in ones; blank entries and repeats are ignored.
+    /// </summary>
     public static BusinessNameResult Analyze(
         string input,
         CalculationProfile profile,
         IReadOnlyDictionary<string, int>? overrides = null,
-        bool includeCorporateForm = false)
+        bool includeCorporateForm = false,
+        IEnumerable<string?>? extraCorporateForms = null)
     {
         // A null profile throws, while a null input is treated as an empty name.
         ArgumentNullException.ThrowIfNull(profile);
@@ -38,10 +45,10 @@
 
         var counted = name;
         // With includeCorporateForm true, the corporate form stays in the name, its strokes are
-        // counted and no warning is added for it.
+        // counted and no warning is added for it; the extra forms are then counted as well.
         if (!includeCorporateForm)
         {
-            foreach (var form in CorporateForms)
+            foreach (var form in CorporateFormsWith(extraCorporateForms))
             {
                 if (counted.Contains(form, StringComparison.Ordinal))
                 {
@@ -90,6 +97,36 @@
     }
 
     /// <summary>
+    /// Yields the built-in forms, then each extra form trimmed, skipping blank entries and any form
+    /// already yielded, so that an empty string never reaches string.Replace.
+    /// </summary>
+    private static IEnumerable<string> CorporateFormsWith(IEnumerable<string?>? extraCorporateForms)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var form in CorporateForms)
+        {
+            seen.Add(form);
+            yield return form;
+        }
+
+        if (extraCorporateForms is null)
+        {
+            yield break;
+        }
+
+        foreach (var extra in extraCorporateForms)
+        {
+            var form = extra?.Trim();
+            if (string.IsNullOrEmpty(form) || !seen.Add(form))
+            {
+                continue;
+            }
+
+            yield return form;
+        }
+    }
+
+    /// <summary>
     /// Maps the fortune of the total to the business comment; any other fortune value falls to the
     /// prompt to set strokes for unregistered characters.
     /// </summary>
